An Exchange plan keeps its databases and its storage groups in two separate lists that are tied together only by name, and nothing checks that the lists agree. A database that refers to a group the plan does not hold goes unnoticed until a lookup throws, and that message names only the group, one mismatch at a time. The plan should be able to say, before any work starts, everything that does not fit in its selection: missing, repeated or unused groups, repeated databases, and databases with no known log folder. Existing lookups, their error text and saved plans must stay as they are.

The plan holds two flat lists, `Databases` and `StorageGroups`, and the only link between them is the string `StorageGroupName` on each `Database`. The present comments describe each list separately as something to be processed or restored, and neither says that one refers to the other. That link can break without anyone hearing about it, because both lists have public setters and nothing on the plan compares them.

The break surfaces in `GetStorageGroupByName`. It walks the groups, returns the first match and otherwise throws a plain `Exception` with the text "Storage group {0} not found". The backup runner calls it with the storage group name of a database to get at the log path, so a mismatch is found while a backup is already under way. The message gives the group but not the database that asked for it, and a second mismatch stays hidden behind the first.

Take a plan with the databases "Mailbox Store" in "First Storage Group" and "Archive" in "first storage group", where the only group held is "First Storage Group". The comparison is ordinal and case-sensitive, so today the lookup for "Archive" throws "Storage group first storage group not found". Under the new code that call gives exactly the same exception, but `CheckDatabaseSelection` returns one entry beforehand: kind `StorageGroupMissing`, database "Archive", group "first storage group". "First Storage Group" is not reported, because "Mailbox Store" uses it.

I could make the lookup forgiving instead, by ignoring case or returning null. Either would alter what the runner gets today, and a null would only move the failure to the access of the log path. I could also put the database name into the exception, but that still reports one mismatch at a time and still too late. A separate question that the plan answers about itself leaves the existing path alone and gives the full picture at once.

The check has to use the same notion of a match as the lookup, or the two drift apart. So the existing search loop becomes `FindStorageGroup`, which returns null for an unknown name, and `GetStorageGroupByName` calls it and throws when nothing comes back. The loop, the order of the search and the message text are unchanged, so a caller with a valid name gets the same object as before.

Five things can be wrong, and each gets its own kind. A database can name a group that is absent. It can name no group and have no `LogFolderPath` either, in which case the plan knows no log folder for it. It can repeat an earlier database. A group can repeat an earlier group of the same name, and since the lookup returns the first match, the later one can never be reached by name. Finally, a group can have no database that belongs to it.

The second kind needs some care. The comment on `LogFolderPath` ties it to Exchange 2010, while a database in a storage group gets its log folder through the group in the runner. So the check asks for `LogFolderPath` only when no group is named. Whether plans saved long ago can lack both and still run properly has to be checked before anyone treats this kind as fatal; here it is only reported.

For repeated databases the name alone is not enough, because two storage groups can probably each contain a database of the same name. `SelectsSameDatabase` therefore compares the name together with the storage group, and treats a null and an empty group name alike as no group. It ignores paths and type: two entries that differ only in their path still point at one database, and that is precisely the case a user should hear about.

The repeat test relies on a small property of `FindIndex`: an entry always matches itself, so the index found is never greater than its own, and a smaller index means an earlier twin. Take two entries named "DB1" without a group, the first with log folder "D:\Logs\DB1" and the second with none. The result is `LogFolderUnknown` and then `DatabaseRepeated`, both for the second entry, and nothing for the first. With three equal entries, the second and the third are each reported once.

Groups behave the same way. With the groups "SG1", "SG1" and "SG2" and a single database in "SG1", the result is `StorageGroupRepeated` for the second "SG1" and `StorageGroupUnused` for "SG2". A repeated group is not also tested for being unused, because its databases resolve to the first one and a second entry about the same name would only be noise.

An entirely empty plan yields an empty list. I leave it that way deliberately: the question is whether the two lists fit together, and two empty lists do. Whether an empty selection is acceptable is a matter for whoever builds the plan, and reporting it here would mix a second rule into this one. For the same reason the check reads only the plan and says nothing about what the server holds at the moment.

Saved plans must not change. The plan and `Database` are serializable, and the plan already marks a computed value with `XmlIgnore`, so I have to watch what becomes a public property. A list property would be written by the XML serializer even without a setter, which is why the check is a method. `HasStorageGroup` is a bool with only a getter, which the serializer skips, so nothing extra reaches the stored form.

The result carries the kind and the two names, with no finished sentence. The runner takes its log messages from localization resources, so an English text built inside the plan would be the wrong thing to display, and a screen or a log can word each kind itself. For a problem of a group alone the database name is null, and the comment on the property says so. I do not attach a severity either: a missing group makes the lookup throw, an unused one is probably harmless, and the caller can tell them apart by kind.

Tests should pin down each kind on its own, a consistent plan that gives an empty list, and the order: databases first, then groups, each in list order. The case-only mismatch belongs there too, with an assertion that `GetStorageGroupByName` still throws its present text for the same name and `FindStorageGroup` gives null. One more test should serialize a plan and confirm that neither the check nor `HasStorageGroup` appears in the XML.

@@ -12,7 +12,10 @@
 
 namespace TorbeRo.Backup.Engine.Plan.Exchange
 {
-	/// <summary>Backup plan for Exchange Server</summary>
+	/// <summary>
+	/// Backup plan for Exchange Server. Databases and StorageGroups are tied by name only;
+	/// CheckDatabaseSelection tells whether the two fit together.
+	/// </summary>
 	[Serializable]
 	[Obfuscation]
 	public class BackupExchangePlan : BaseBackupPlan, IFullSchedule
@@ -67,19 +70,37 @@
 			}
 		}
 
-		/// <summary>Database list to be processed or restored</summary>
+		/// <summary>
+		/// Database list to be processed or restored. A database of a storage group refers to an
+		/// entry of StorageGroups by its StorageGroupName.
+		/// </summary>
 		public List<Database> Databases { get { return m_databases; } set { m_databases = value; } }
 		private List<Database> m_databases;
 
-		/// <summary>Storage group list to be processed or restored</summary>
+		/// <summary>
+		/// Storage group list to be processed or restored. Names should be unique, as a lookup by
+		/// name returns the first match.
+		/// </summary>
 		public List<StorageGroup> StorageGroups { get; set; }
 
 		/// <summary>
 		/// Names are compared ordinally and case-sensitively. A missing name throws instead of
-		/// returning null.
+		/// returning null; FindStorageGroup returns null for it.
 		/// </summary>
 		public StorageGroup GetStorageGroupByName(string name)
 		{
+			StorageGroup found = this.FindStorageGroup( name );
+			if( found == null )
+			{
+				throw new Exception( string.Format( "Storage group {0} not found", name ) );
+			}
+
+			return found;
+		}
+
+		/// <summary>First storage group of the given name, or null when the plan has none</summary>
+		public StorageGroup FindStorageGroup( string name )
+		{
 			foreach(StorageGroup grp in this.StorageGroups)
 			{
 				if( ( string.Compare( name, grp.Name, StringComparison.Ordinal ) ) == 0 )
@@ -88,7 +109,7 @@
 				}
 			}
 
-			throw new Exception( string.Format( "Storage group {0} not found", name ) );
+			return null;
 		}
 		
 		/// <summary>Create copy of the plan object actuzlized</summary>
@@ -126,6 +147,58 @@
 		}
 
 		/// <summary>
+		/// Lists every place where Databases and StorageGroups do not fit together: first the
+		/// databases, then the storage groups, each in list order. Empty when the two fit. Only
+		/// the plan itself is read, so nothing is said about what the server holds now.
+		/// </summary>
+		public List<ExchangeSelectionProblem> CheckDatabaseSelection()
+		{
+			var problems = new List<ExchangeSelectionProblem>();
+
+			for( int i = 0; i < this.Databases.Count; i++ )
+			{
+				Database db = this.Databases[i];
+
+				if( db.HasStorageGroup && this.FindStorageGroup( db.StorageGroupName ) == null )
+				{
+					problems.Add( new ExchangeSelectionProblem(
+						ExchangeSelectionProblemKind.StorageGroupMissing, db.Name, db.StorageGroupName ) );
+				}
+				else if( !db.HasStorageGroup && string.IsNullOrEmpty( db.LogFolderPath ) )
+				{
+					problems.Add( new ExchangeSelectionProblem(
+						ExchangeSelectionProblemKind.LogFolderUnknown, db.Name, db.StorageGroupName ) );
+				}
+
+				// Every entry matches itself, so a smaller index means an earlier twin
+				if( this.Databases.FindIndex( other => db.SelectsSameDatabase( other ) ) < i )
+				{
+					problems.Add( new ExchangeSelectionProblem(
+						ExchangeSelectionProblemKind.DatabaseRepeated, db.Name, db.StorageGroupName ) );
+				}
+			}
+
+			for( int i = 0; i < this.StorageGroups.Count; i++ )
+			{
+				string name = this.StorageGroups[i].Name;
+
+				if( this.StorageGroups.FindIndex( grp => string.Equals( grp.Name, name, StringComparison.Ordinal ) ) < i )
+				{
+					problems.Add( new ExchangeSelectionProblem(
+						ExchangeSelectionProblemKind.StorageGroupRepeated, null, name ) );
+				}
+				else if( !this.Databases.Exists( item => item.HasStorageGroup
+					&& string.Equals( item.StorageGroupName, name, StringComparison.Ordinal ) ) )
+				{
+					problems.Add( new ExchangeSelectionProblem(
+						ExchangeSelectionProblemKind.StorageGroupUnused, null, name ) );
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// False when there is no actual connection or it lacks advanced differential support.
 		/// </summary>
 		public bool UseFullSchedule
@@ -154,6 +227,25 @@
 
 		/// <summary>Exchange Version</summary>
 		public string ExchangeVersion { get; set; }
+	}
+
+	/// <summary>Ways in which the databases and storage groups of a plan can fail to fit</summary>
+	public enum ExchangeSelectionProblemKind
+	{
+		/// <summary>The database names a storage group that the plan does not hold</summary>
+		StorageGroupMissing,
+
+		/// <summary>The database names no storage group and has no log folder of its own</summary>
+		LogFolderUnknown,
+
+		/// <summary>The same database stands earlier in the plan</summary>
+		DatabaseRepeated,
+
+		/// <summary>A storage group of the same name stands earlier in the plan</summary>
+		StorageGroupRepeated,
+
+		/// <summary>No database of the plan belongs to the storage group</summary>
+		StorageGroupUnused
 	}
 
 	/// <summary>Exchange Server database description</summary>
@@ -184,6 +276,9 @@
 		/// <summary>Name of storage group database belongs to</summary>
 		public string StorageGroupName { get; set; }
 
+		/// <summary>False when StorageGroupName is null or empty</summary>
+		public bool HasStorageGroup { get { return !string.IsNullOrEmpty( StorageGroupName ); } }
+
 		public object Clone()
 		{
 			var result = new Database( this.Name, this.DatabaseType );
@@ -193,5 +288,36 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when both entries have the same name and the same storage group, or both have no
+		/// storage group. Paths and type are not compared.
+		/// </summary>
+		public bool SelectsSameDatabase( Database other )
+		{
+			return string.Equals( Name, other.Name, StringComparison.Ordinal )
+				&& HasStorageGroup == other.HasStorageGroup
+				&& ( !HasStorageGroup || string.Equals( StorageGroupName, other.StorageGroupName, StringComparison.Ordinal ) );
+		}
+	}
+
+	/// <summary>One place where the databases and storage groups of a plan do not fit</summary>
+	public class ExchangeSelectionProblem
+	{
+		public ExchangeSelectionProblem( ExchangeSelectionProblemKind kind, string databaseName, string storageGroupName )
+		{
+			Kind = kind;
+			DatabaseName = databaseName;
+			StorageGroupName = storageGroupName;
+		}
+
+		/// <summary>What is wrong</summary>
+		public ExchangeSelectionProblemKind Kind { get; private set; }
+
+		/// <summary>Name of the database, null when the problem is the storage group alone</summary>
+		public string DatabaseName { get; private set; }
+
+		/// <summary>Name of the storage group, null or empty when the database names none</summary>
+		public string StorageGroupName { get; private set; }
 	}
 }
